A flood scan tells its caller nothing about what it filled. Code that wants to refresh only the touched part of an image, or to reject a fill that is too small, has to count cells and track extremes inside its own evaluate callback. FloodScan should hand back the number of cells it filled and their inclusive bounding box, with a clear empty answer when the seed is outside the bounds or rejected. The answer must hold for any bounds, including a negative xMin, where the scan currently loses runs and stops early. Existing calls must keep working unchanged.

FloodScan is declared void, and its summary opens by saying that nothing is returned. Both early exits, for a seed outside the bounds and for a seed that evaluate rejects, are bare returns, and the scan ends with a plain break once group2 holds no more work. A caller therefore cannot tell a rejected seed from a fill of thousands of cells, unless its callback does the bookkeeping.

The scan already has this information in a cheap form. It works in horizontal runs, so at the moment a run ends it knows x_start, x_end and the row. Extending a bounding box and adding a length once per piece of a run costs far less than doing it per cell, and callers no longer need to write the same counters into their callbacks.

One alternative is to wrap evaluate in a counting delegate at the top. That is short, but it adds a second delegate call to every tested cell, including the many that fail, in the hottest part of the method. Another is to pass finished runs to an additional callback. That is more general than the need, and it would expose how the scan splits its runs, which callers should not depend on. A small returned value is enough.

Changing the return type from void is compatible in source for calls written as statements. The known callers in the pixmap code call it that way, with bounds of 0, 0, w - 1 and h - 1, so they can ignore the value. Any assembly built separately against the void signature would need a rebuild; I assume everything here is compiled together, but that still has to be checked.

I make the result a public struct called Area, nested in FloodScanner so that it cannot clash with another type in the namespace. It carries count and the inclusive xMin, yMin, xMax and yMax, because the parameters of FloodScan use inclusive bounds as well. Width and Height derive from those, since someone copying a rectangle of pixels wants sizes rather than corners.

The empty case needs care. A zeroed struct with inclusive corners describes the single cell (0, 0), so a caller looping from xMin to xMax would touch a cell that was never filled. I give the empty value an xMax and yMax of -1, which makes both sizes 0 and such a loop run zero times. Both early exits return it, so an outside seed and a rejected seed look alike: no cell was filled.

The tally must count each accepted cell exactly once, and the difficulty is runs that get cut and rejoined. A run stops at the start of the next span on the same row, and the comment in the loop says that the next span then rejoins it. After rejoining, x_start lies left of span.x0, at the start of cells that have already been flushed. Adding x_start to x_end at every flush would count those cells twice.

I split the tally at span.x0. When a fresh run grows left, the cells from x_start to span.x0 - 1 are added right there. At the flush, only the part from Math.Max(x_start, span.x0) to x_end is added. A run that begins inside the span has x_start greater than span.x0 and is counted whole. For a rejoined run, the left part was counted by the earlier flush. This needs no additional state to follow the run around.

Take a five-wide, four-row grid with every cell open except x = 2 on row 1, seeded on row 0. Row 2 is reached from two separate parents, [0,1] and [3,4]. The first flush on that row covers 0 to 2 and adds 3. The rejoined run then ends with x_start 0 and x_end 4, and a plain length would add 5 more, giving 8 for a row of 5. With the split it adds 3 to 4, which is 2, and the row totals 5. The whole fill reports 5 + 4 + 5 + 5 = 19, with a box from (0,0) to (4,3). At present the same call gives the caller nothing.

Hooking into the flush exposes an older weakness. The loop uses -1 for "no run" and tests it with x_start < 0 and x_end >= 0. That is sound only while x is never negative, yet xMin is an ordinary int parameter, and nothing at the top of the method rejects a negative one. With a negative xMin, a real coordinate is mistaken for the absence of a run.

Consider bounds of x from -5 to -1 and y from 0 to 2, all open, seeded at (-3, 0). The seed row fills to [-5,-1], and row 1 is accepted in full as well. When that run ends, x_end is -1, the test x_end >= 0 fails, and the flush is skipped, so no child is queued for row 2. The scan finishes with 10 of the 15 cells. A tally placed in that flush would be worse still, reporting only the 5 cells of the seed row.

A truthful result therefore requires the marker to be right. I use xMin - 1, a column that no cell inside the bounds can have, and compare for equality rather than by sign. In the example the marker is -6, so the run ending at -1 is flushed, row 2 is queued, and the result is 15 with a box from (-5,0) to (-1,2). For an xMin of 0 the marker is still -1, and the tests decide exactly as before, so fills with zero-based bounds call evaluate on the same cells in the same order. Refusing negative bounds would also be consistent, but it would turn a signed parameter into a trap when the repair is this small.

The count relies on the same contract as the fill itself: evaluate has to stop accepting a cell once it has accepted it. A callback that keeps answering true for visited cells already makes the scan go over ground again, and the count would include those repeats. I state this in the summary rather than adding a visited set, which the class deliberately does without.

Tests should compare count and box with a tally kept in the callback, over open, walled and concave grids. Specific cases to pin down are the rejoined row above, a run that grows left of its parent, a pocket reached only by the reverse pass, a single-cell fill, both empty exits, and the all-negative rectangle. A region spanning negative and positive x deserves its own case, because there the old sign test moves x_start on even when the flush does happen.

@@ -5,7 +5,8 @@
  * in row order from a stream that merges child spans queued for rows ahead with spans parked by
  * the previous pass, and it parks any run overhanging its parent by two or more cells for the
  * opposite direction. There is no visited set, so whatever evaluate does with a cell is the only
- * record that the cell was reached.
+ * record that the cell was reached. The scan tallies the runs it finds and hands back how many
+ * cells they hold and the box around them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,21 @@
     public static class FloodScanner
     {
         /// <summary>
-        /// Nothing is returned. A true result from evaluate makes the cell part of a run, and a
-        /// seed outside the bounds returns before evaluate is called at all.
+        /// Returns the number of filled cells and their bounding box. A true result from evaluate
+        /// makes the cell part of a run, and a seed outside the bounds returns Area.Empty before
+        /// evaluate is called at all. A rejected seed returns Area.Empty as well.
+        /// The count is the number of accepted cells, so evaluate must return false for a cell it
+        /// has accepted before. Bounds are inclusive and may be negative.
         /// </summary>
-        public static void FloodScan(int sx, int sy,
+        public static Area FloodScan(int sx, int sy,
             int xMin, int yMin, int xMax, int yMax,
             Func<int, int, bool> evaluate)
         {
             if (sx < xMin | sx > xMax | sy < yMin | sy > yMax)
-                return;
+                return Area.Empty;
 
             if (!evaluate(sx, sy))
-                return;
+                return Area.Empty;
 
             // Queue of spans for rows ahead in the current direction, each holding a parent run's
             // x extent on the next row. Children are appended only after their own row is read,
@@ -53,6 +57,13 @@
                 if (!evaluate(i, span.y)) break;
                 span.x1 = i;
             }
+            Area area = Area.Empty;
+            area.Add(span.x0, span.x1, span.y);
+
+            // Marks "no run" in x_start and x_end. No cell inside the bounds has this x, whatever
+            // the sign of xMin.
+            int x_none = xMin - 1;
+
             // prepare on following scan lines
             int dy = 1; // +1/-1
             // The first pass runs towards +y. The row on the other side of the seed is parked for
@@ -94,8 +105,8 @@
                     }
                     bool eval = evaluate(span.x0, span.y);
 
-                    int x_start = -1;
-                    int x_end = -1;
+                    int x_start = x_none;
+                    int x_end = x_none;
                     if (eval)
                     {
                         // The previous run ended at a stop that is this span's start. For example,
@@ -117,6 +128,10 @@
                                 if (!evaluate(x, span.y)) break;
                                 x_start = x;
                             }
+
+                            // Cells left of x0 are tallied here, the rest when the run ends.
+                            if (x_start < span.x0)
+                                area.Add(x_start, span.x0 - 1, span.y);
 
                             // The parent run on row y - dy was maximal, so its cell at x0 - 1
                             // already failed; only cells from x0 - 2 leftward are unseen there.
@@ -147,13 +162,18 @@
                             // check.
                             if (x < stop && evaluate(x, span.y)) // evaluate x
                             {
-                                if (x_start < 0) x_start = x;
+                                if (x_start == x_none) x_start = x;
                                 x_end = x;
                             }
                             else
                             {
-                                if (x_end >= 0)
+                                if (x_end != x_none)
                                 {
+                                    // Anything left of x0 is already tallied, either when the run
+                                    // grew left or when the part before a stop was flushed, so a
+                                    // rejoined run adds only its new cells.
+                                    area.Add(Math.Max(x_start, span.x0), x_end, span.y);
+
                                     // x0...t[skip]x1
                                     // x1..n..[skip].x2 // cache 2 and scan again later
                                     if (span.y + dy != dy_limit)
@@ -171,8 +191,8 @@
                                         spans_skipped.AddLast(newskip);
                                     }
                                 }
-                                x_start = -1;
-                                x_end = -1;
+                                x_start = x_none;
+                                x_end = x_none;
                                 // Past x1 a new run would touch no cell of the parent, so scanning
                                 // ends once the run ending there has been flushed.
                                 if (x >= span.x1) break; // outside of span is not needed
@@ -183,12 +203,53 @@
 
                 // The stream has already emptied lines and group1, so if this pass parked nothing
                 // the fill is complete.
-                if (group2.First == null) break;
+                if (group2.First == null) return area;
                 
                 dy = -dy; // flip
             }
         }
         
+        /// <summary>
+        /// What a scan filled: the number of cells and the box around them. The box is inclusive on
+        /// all sides, like the bounds given to FloodScan.
+        /// </summary>
+        public struct Area
+        {
+            public int count;
+            public int xMin, yMin, xMax, yMax;
+
+            /// <summary>
+            /// The area of a scan that filled nothing. Its upper corner lies below its lower one,
+            /// so both sizes are 0 and a loop over the inclusive box visits no cell.
+            /// </summary>
+            public static Area Empty => new Area { xMax = -1, yMax = -1 };
+
+            public int Width => xMax - xMin + 1;
+            public int Height => yMax - yMin + 1;
+
+            /// <summary>
+            /// Counts the cells x0..x1 of row y and grows the box around them. The caller must not
+            /// add the same cell twice.
+            /// </summary>
+            internal void Add(int x0, int x1, int y)
+            {
+                if (count == 0)
+                {
+                    xMin = x0;
+                    xMax = x1;
+                    yMin = yMax = y;
+                }
+                else
+                {
+                    if (x0 < xMin) xMin = x0;
+                    if (x1 > xMax) xMax = x1;
+                    if (y < yMin) yMin = y;
+                    if (y > yMax) yMax = y;
+                }
+                count += x1 - x0 + 1;
+            }
+        }
+
         private struct Span
         {
             public int x0, x1;
